XAML that uses the string markup extension can only show the resolved text exactly as it is, so a label needing a trailing colon or brackets needs its own resource or extra elements. Allow an optional Format on the extension that wraps the text; existing markup must behave as before.

StringExtension has one input, ResourceKey, and ProvideValue hands back whatever StringLoader.LoadString returns for a string key. Nothing sits between the lookup and the result, so markup that wants "Burn:" or "(Burn)" from a resource reading "Burn" cannot get it from the extension. The StringFormat of a WPF binding is no help, because this value is not produced by a binding. What remains is a near-duplicate resource or a second text element, and both make translated text harder to keep consistent.

I add an optional string property, Format, and apply it with string.Format, passing the resolved text as argument zero. That follows the composite format convention XAML authors already know from StringFormat. Separate prefix and suffix properties would cover the same cases with two settings instead of one. I also keep this out of LoadString: code calls it directly with keys such as "IDS_BURN", and those callers can already format the result themselves. The decoration belongs to the markup that asks for it.

Suppose LoadString returns "Burn". Today the extension yields "Burn", and with Format unset or empty it still does, through the same call. With Format set to "{0}:" it yields "Burn:". In XAML a value that starts with a brace needs the usual {} escape, so the author writes Format='{}{0}:', and the property comment should show that. Braces inside the resolved text are harmless, since the text is an argument and not the format itself.

A key that is not a string, including null, gives an empty string now, and I keep that even when Format is set, because a lone colon beside nothing would be misleading. A malformed Format throws FormatException from ProvideValue; I let it surface, as it is a mistake in the markup that should be noticed. Tests should pin down the unset, empty and "{0}:" cases, resolved text containing braces, and a null ResourceKey combined with a Format.

@@ -212,15 +212,28 @@
         public object ResourceKey { get; set; }
 
         /// <summary>
+        /// Optional composite format for the resolved text, which is passed as argument {0}. In
+        /// XAML a leading brace has to be escaped, for example Format='{}{0}:' to add a colon.
+        /// When it is null or empty, the text is returned unchanged.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
         /// Runs each time the markup is evaluated, so the text reflects the names current at that
         /// moment. Keys that are not strings, including null, produce an empty string rather than
-        /// the key.
+        /// the key, and Format is not applied to them.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             if (ResourceKey is string key)
             {
-                return StringLoader.LoadString(key);
+                var text = StringLoader.LoadString(key);
+                if (string.IsNullOrEmpty(Format))
+                {
+                    return text;
+                }
+                // The text is an argument, not part of the format, so braces in it are safe.
+                return string.Format(Format, text);
             }
             return string.Empty;
         }
